A wrapper around a native UDF extent is told at construction whether it is responsible for the native object, but nobody can ask it afterwards. Nor can a caller take the native object over: reading the pointer leaves the wrapper holding it too, so two parties believe it is theirs.

Callers should be able to ask whether a wrapper is currently responsible, and to take the native object away from it, after which the wrapper no longer refers to it. A wrapper that only borrows its pointer must refuse to give it away and stay usable. Existing callers must see no difference.

The wrapper holds two pieces of state: the raw `m_pUnmanaged` pointer and the `_disposable` flag, both matching the constructor's parameters. The flag is the only record of whether this instance is responsible for the native object or merely looks at one that belongs to somebody else. It is a private field, and its declaration carries no word about what it means, so a caller who receives a wrapper cannot learn which kind it is.

The second gap follows from `GetPointer`. It returns `this.m_pUnmanaged` and changes nothing, which is right for a peek but wrong for a handover. If a caller takes that pointer and treats it as its own, the wrapper still holds the same address and still has its flag set. Nothing in the object records that responsibility has moved, so the two sides can disagree about who cleans up.

This matters in practice because the library hands out its extent wrapper with the flag set to true. The ordinary instance is therefore an owning one, and code that wants to keep the native object beyond the wrapper has no clean way to say so.

I want two members. `OwnsPointer` answers the question, and `DetachPointer` performs the handover: it returns the pointer, sets the field to null and drops the flag. I return `IUdfExtent*` rather than the `void*` that `GetPointer` gives, because the typed pointer is exactly what the constructor accepts. The receiver can wrap it again as an owner without a cast.

The alternative that the code suggests is making `GetPointer` do the transfer, or giving it an argument for that. I reject it, because a method that reads in one call and empties the object in the next is easy to misuse, and present callers rely on it being a plain read. Exposing a settable flag is no better: clearing it alone leaves the old wrapper with a live address that the new owner may free at any time. Pointer and flag have to change together, in one place.

`OwnsPointer` combines both fields instead of returning the flag alone. A wrapper constructed with a null pointer and true owns nothing, and reporting true there would send the caller straight into an exception. With the combined test, a true answer means that `DetachPointer` will succeed, at least as long as nobody else touches the wrapper in between. I add no locking, since nothing around these fields suggests that instances are shared between threads.

Take a wrapper built over address 0x5000 with true. Today `GetPointer` gives 0x5000 however often it is called, and that is all a caller can get. With the new members, `OwnsPointer` is true at first, `DetachPointer` returns 0x5000, and from then on `GetPointer` gives null and `OwnsPointer` is false. A second `DetachPointer` throws `InvalidOperationException` with "Invalid inner object.", the same text that `GetHashCode` already uses when there is no pointer.

Now take 0x5000 with false. `OwnsPointer` is false, and `DetachPointer` throws with a message of its own saying that the inner object is not owned by this wrapper. Both checks come before any assignment, so the refused wrapper is untouched and `GetPointer` still gives 0x5000. Returning the pointer quietly would be worse, because the caller would take responsibility for something that already has an owner elsewhere. I test for null first, so an emptied wrapper, whose flag is also false by then, reports the missing object rather than the ownership problem.

The handover makes the empty state reachable during a wrapper's life, so the comments have to say so. `Equals` and `GetHashCode` already throw when the pointer is null, and I keep that: identity here is the address, and without one there is no honest answer. The consequence worth writing down is for hashed collections. A wrapper used as a key can no longer be hashed once it is emptied, so it has to leave the table first. Passed as the argument to a live wrapper it simply compares unequal, since null differs from any real address.

Cleanup is the part I have to check outside this class. The constructor hands no pointer to a base constructor, so the field here is probably the only managed copy, and clearing it should be enough to keep later cleanup away from the native object. If the inherited release path obtains the address in some other way, that has to be confirmed before the handover is relied on. I deliberately do not suppress finalization in `DetachPointer`, because the base class may have other things of its own to tidy up.

Tests should pin down the owning case, the borrowed case and the null-with-true case. For the owning one I want the returned address, the null from `GetPointer` afterwards, the false from `OwnsPointer`, and the exception on a second attempt. For the borrowed one, the refusal and the unchanged pointer. One more should wrap the returned pointer again with true and see that the new wrapper owns it while the old one does not. None of these need a real extent, because the members only move the address and never dereference it, though the inherited cleanup should be looked at before a made-up address is used.

@@ -14,15 +14,26 @@
     {
         /// <summary>
         /// Raw native interface pointer; it stays null until the constructor stores the value
-        /// passed in, and Equals, GetHashCode and GetPointer all read it.
+        /// passed in, and Equals, GetHashCode and GetPointer all read it. DetachPointer sets it
+        /// back to null when the native object goes to another owner.
         /// </summary>
         unsafe private IUdfExtent*  m_pUnmanaged = null;
+
+        /// <summary>
+        /// True when this wrapper is responsible for the native object, false when the pointer is
+        /// only borrowed. DetachPointer clears it together with the pointer.
+        /// </summary>
         bool _disposable;
         
         /// <summary>
         /// If anything in the try block throws, the finally calls Release so a half-built wrapper
         /// does not keep the native object.
         /// </summary>
+        /// <param name="pUnmanaged">Native object to wrap.</param>
+        /// <param name="disposable">
+        /// True to make this wrapper responsible for the native object, false to only borrow it.
+        /// OwnsPointer reports the choice and DetachPointer works only when it is true.
+        /// </param>
         public unsafe UdfExtentClass(IUdfExtent* pUnmanaged , [MarshalAs(UnmanagedType.U1)] bool disposable)
         {
             bool success = false;
@@ -48,6 +59,8 @@
         {
 		    // Throws rather than comparing when this wrapper holds no pointer; a null argument or
 		    // a different type just returns false.
+		    // A wrapper emptied by DetachPointer throws here too; passed as the argument to a live
+		    // wrapper it compares unequal.
 		    if (this.m_pUnmanaged == null)
                 throw new InvalidOperationException("Invalid inner object.");
 
@@ -65,6 +78,8 @@
         /// </summary>
         public unsafe override int GetHashCode()
         {
+            // Also reached after DetachPointer: the hash follows the pointer, so a wrapper used as
+            // a key has to leave its table before it is detached.
             if (null == this.m_pUnmanaged)
                 throw new InvalidOperationException("Invalid inner object.");
 
@@ -75,10 +90,52 @@
         
         // 일반적으로 Circular Reference가 발생할 위험이 있는 상황에서 사용됨.
         // 일반 handle의 경우 이 함수를 구현할 필요가 없다.		
+        // Only a look at the pointer: ownership does not move. Use DetachPointer to take the
+        // native object over; after that this returns null.
         public unsafe void*  GetPointer()
         {
             return this.m_pUnmanaged;
         }
+
+
+        #region Ownership
+
+        /// <summary>
+        /// True while this wrapper is responsible for the native object: it was built as disposable
+        /// and still holds a pointer. It never throws, so it can be asked in any state.
+        /// </summary>
+        public unsafe bool OwnsPointer
+        {
+            get
+            {
+                return this._disposable && this.m_pUnmanaged != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller and leaves this wrapper empty. The result can
+        /// be passed to a new UdfExtentClass as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds no pointer, or it only borrows the one it holds. A borrowing wrapper
+        /// is left unchanged.
+        /// </exception>
+        public unsafe IUdfExtent* DetachPointer()
+        {
+            if (null == this.m_pUnmanaged)
+                throw new InvalidOperationException("Invalid inner object.");
+
+            // A borrowed pointer already has an owner elsewhere, so it must not get a second one.
+            if (!this._disposable)
+                throw new InvalidOperationException("Inner object is not owned by this wrapper.");
+
+            IUdfExtent* pDetached = this.m_pUnmanaged;
+            this.m_pUnmanaged = null;
+            this._disposable = false;
+
+            return pDetached;
+        }
+        #endregion
 
 
         #region Destructor
